When a user follows links inside the web popup, the device's back button throws away everything they browsed and closes the popup, even if they only wanted the previous page. Back on the device should return to the page visited before, and close the popup only when there is no earlier page or nothing has loaded yet. The back control drawn on the popup itself should keep closing it in one tap, however far the user has browsed. A popup that is shown again should start afresh at its address, with no history from the last time.

Today every way back out of this popup ends in the same place. BackPage_Clicked calls OnBackButtonPressed, and OnBackButtonPressed checks whether the page is on the popup stack, removes it if so, and returns true. Nothing in that path asks what the web view is showing, so a reader three links deep is treated exactly like one who never left the first page.

The cause sits a little earlier, where the view is built. The WebView is a local variable inside the main-thread lambda: it gets its Source, its Navigated handler and its grid cells, goes into gridLayout, and then the code lets go of it. Back handling has no reference through which it could look at the history, although the Xamarin.Forms WebView already offers CanGoBack and GoBack. So the first need is a field that holds the view currently in use.

Take a popup opened on page A, where the user taps a link to page B and presses the device's back button. Under the present lines the stack contains the popup, RemovePageAsync runs, and both pages are gone. With the new lines CanGoBack is true on B, so GoBack runs and the popup stays, now on A. A second press finds CanGoBack false and closes it. If the user never leaves A, the first press closes the popup, as it does now.

The on-page control needs its own decision. If it also stepped through history, there would be no quick way out after some browsing, and a page that forwards by script could send the user forward again after each step back. I therefore separate the two: the control goes straight to closing, and only the device's button consults the history. That keeps the control's present result and always leaves one exit that web content cannot interfere with. On a platform without a device back button nothing changes for someone leaving the popup.

I consider making this a constructor argument or a property that is off by default. The popup is opened from a navigation helper that sets Title and ClassId, and from a consent page that passes only the url. Neither has a reason to want a back press that discards the user's place, and an option that nobody switches on would leave the gap where it is. The constructor stays as it is, so both callers compile unchanged and simply get the better back press.

Closing moves into a small method of its own, ClosePopup, because two handlers now need it under different conditions. It keeps the stack check before RemovePageAsync and the same isAnimationEnabled argument, so a press that arrives when the popup is no longer on the stack still does nothing there. OnBackButtonPressed goes on returning true in every case. The press has been dealt with whether it moved the web view or closed the popup, and returning false after a history step could let the platform act on the same press again.

Keeping a reference raises a question the present code never has to answer: which view is the right one if the popup appears twice? Each run of the creation code inserts another WebView at index 1. A second one pushes the first to index 2, and since later children draw on top, the old view covers the new one. A field that points at the newest view would then step back through pages hidden behind the old one, and the user would see nothing happen.

So the code that shows the view first takes out any earlier one, detaches its Navigated handler and clears the field. A popup shown again then has exactly one WebView, loading the original url with an empty history. The alternative is to keep the old view and skip creation, but then no new load starts and no Navigated event is certain to come, while the waiting sign relies on that event to go away. Replacing the view fits the way the sign already works. Detaching the handler also prevents a late event from the discarded view from taking down the sign meant for the new one.

The order inside the main-thread callback matters as well. The shared initialized flag is still reset only after the view is in the grid, so overlapping requests are held off just as before. The field is written in that same callback, and back presses are probably delivered on the main thread too, so I see no need for locking around it. The insert keeps index 1 and its reasoning: removing the old view first only takes the grid back to the children it had before that view went in.

There is a window before the view exists, while the appearing animation runs or the callback is still waiting. The field is null then, and the step-back method returns false, so back closes the popup exactly as it does today. During the very first load there is no earlier page, CanGoBack is false, and the result is the same. While a followed link is still loading, CanGoBack probably reflects the last finished page, so a press at that moment may still close the popup. I accept that, since guessing at unfinished navigation would be worse.

I deliberately do not bring the waiting sign up for a step back. It would have to be removed by a later Navigated event, and if the platform declined the step, the sign would stay over a perfectly readable page. The existing handler copes with the extra Navigated events that history steps cause, because it already expects repeated calls and removing an absent sign changes nothing.

A test on a device or emulator should pin down a few things: back on the first page closes, back after one link returns to the first page and a further press closes, and the on-page control closes at once from the second page. It should also press back before the view is built, and show the same popup instance a second time to confirm that the grid holds a single WebView at the original address. The opening comment of the source describes back handling as a plain pop, so it has to be brought in line with the new behaviour.

@@ -3,7 +3,9 @@
  * OnAppearing adds a waiting sign to grid row 1, spanning two rows. OnAppearingAnimationEnd then
  * creates the WebView on the main thread, puts it in the same cells, and lets its Navigated event
  * remove the sign. A static flag, switched with Interlocked, stops overlapping creation requests.
- * Back handling pops the page from the popup stack.
+ * The device's back button first steps back through the pages visited in the WebView, and pops the
+ * page from the popup stack when there is no earlier one. The page's own back control always pops
+ * it.
  */
 using BrasaRex.Resources;
 using BrasaRex.Services;
@@ -53,17 +55,7 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            var webview = new WebView()
-                            {
-                                Source = url
-                            };
-                            webview.Navigated += WebView_LoadingFinish;
-                            Grid.SetRow(webview, 1);
-                            Grid.SetRowSpan(webview, 2);
-                            // Insert at index 1 needs gridLayout to hold at least one child
-                            // already. It also keeps the WebView ahead of the waiting sign in
-                            // child order, so the sign draws on top.
-                            gridLayout.Children.Insert(1, webview);
+                            ShowWebView();
 
                             // Resetting the flag only after the insert lets a later creation
                             // request run again.
@@ -80,6 +72,39 @@
             });
         }
 
+        /// <summary>
+        /// Builds the WebView for the url and puts it below the waiting sign. Call it on the main
+        /// thread.
+        /// </summary>
+        private void ShowWebView()
+        {
+            // A view left from an earlier appearance would cover the new one, and back would then
+            // step through pages that nobody can see.
+            RemoveWebView();
+
+            var webview = new WebView()
+            {
+                Source = url
+            };
+            webview.Navigated += WebView_LoadingFinish;
+            Grid.SetRow(webview, 1);
+            Grid.SetRowSpan(webview, 2);
+            // Insert at index 1 needs gridLayout to hold at least one child already. It also keeps
+            // the WebView ahead of the waiting sign in child order, so the sign draws on top.
+            gridLayout.Children.Insert(1, webview);
+            currentWebView = webview;
+        }
+
+        private void RemoveWebView()
+        {
+            if (currentWebView != null)
+            {
+                currentWebView.Navigated -= WebView_LoadingFinish;
+                gridLayout.Children.Remove(currentWebView);
+                currentWebView = null;
+            }
+        }
+
         private void WebView_LoadingFinish(object sender, EventArgs e)
         {
             // Navigated can fire more than once; removing a sign that is already gone changes
@@ -89,18 +114,42 @@
 
         private void BackPage_Clicked(object sender, EventArgs e)
         {
-            OnBackButtonPressed();
+            // Leaves the popup at once, however far the user has browsed.
+            ClosePopup();
         }
 
         private readonly bool isAnimationEnabled = DependencyService.Get<IAnimationService>().IsAnimationEnabled();
 
         protected override bool OnBackButtonPressed()
         {
+            if (!StepBackInHistory())
+            {
+                ClosePopup();
+            }
+            // The press is used up in both cases.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the WebView to the page visited before the current one.
+        /// </summary>
+        /// <returns>false if there is no earlier page or no WebView yet</returns>
+        private bool StepBackInHistory()
+        {
+            if (currentWebView == null || !currentWebView.CanGoBack)
+            {
+                return false;
+            }
+            currentWebView.GoBack();
+            return true;
+        }
+
+        private void ClosePopup()
+        {
             if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(this))
             {
                 _ = Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this, isAnimationEnabled);
             }
-            return true;
         }
 
         private void ShowWaitingSign()
@@ -119,6 +168,10 @@
 
         private readonly FullWaitingSign waitingSign = new FullWaitingSign();
         /// <summary>
+        /// The WebView now in the grid, or null before the first one is built.
+        /// </summary>
+        private WebView currentWebView;
+        /// <summary>
         /// Static, so every PopupWebView instance shares one guard.
         /// </summary>
         private static int initialized;
